Tasks that recur on a day group, such as the last weekday of every month or the first weekend day of a year's month, come out wrong. Only the first stored day survives, so "last weekday" turns into "last Monday", and a day stored under a group name becomes a plain Sunday. Relative monthly and yearly task recurrences should keep the meaning of "any day", "weekday" and "weekend day", whether stored as the full list of days or as the group's name in any letter case. Other day lists, weekly patterns and appointments should give what they give today.

The weakness sits in the two relative branches of setRecurrenceForTask. Both call getWeekDays, receive an array, and hand weekdays[0] to the pattern constructor. RelativeMonthlyPattern and RelativeYearlyPattern accept exactly one DayOfTheWeek, so something has to reduce the list to one value, and taking the first element is the crudest way to do it. For a list that describes a group of days, the reduction changes the schedule.

The library already has values for this. DayOfTheWeek contains not only the seven named days but also Day, Weekday and WeekendDay, which exist so that a relative pattern can say "the last weekday" with a single value. Nothing in the present relative branches ever produces them. So the need is not a new recurrence type but a better choice of the one value that these constructors take.

Take a monthly task with Week_Day set to "Monday;Tuesday;Wednesday;Thursday;Friday" and Week set to 5. Today the array has five entries, weekdays[0] is Monday, and the pattern says last Monday of the month. With the new choice the five distinct days are recognised as the working week, the value becomes Weekday, and the pattern says last weekday. In a month that ends on a Thursday, those are two different dates.

The second input is a group stored by name, say "Weekday". Today that token matches none of the day names, its slot stays at the enum's default, which is Sunday, and the task recurs on a Sunday. That is arguably worse than the first case, because the result is a day outside the group altogether. With the change the lone token resolves to Weekday. The yearly branch depends on this form most, since it passes WeekDaysEnum.ToString(), which for a single enum value is one name and not a list.

I want the new rule in its own helper, getRelativeWeekDay, and not inside getWeekDays. The appointment conversion also calls getWeekDays for its monthly, weekly and yearly recurrences, and it should go on receiving the same arrays. If getWeekDays began to return Weekday, or a collapsed one-element array, both that code and the weekly task pattern would see values they do not get now.

There is a trap in reusing the array as it stands. An unmatched token leaves a default slot behind, and the default is Sunday, so a list such as "Saturday;Foo" reads as Saturday and Sunday. A group test on the bare array would call that a weekend, although the data never says so. The helper therefore has to know whether every token matched. I move the body of getWeekDays into parseWeekDays, which reports that through an out parameter, and a default branch in the switch clears it. The array contents are the same as before.

I keep getWeekDays as a thin wrapper with its present signature and give the other method a different name. An overload would be the obvious alternative, but the tests reach private instance methods by name through reflection, and a second method of the same name makes such a lookup ambiguous. The same reasoning rules out an extra optional parameter, because a reflective call must still supply every argument. It is also why I leave the new helpers as instance methods.

Recognising a group from a list should be about the set of days, not their order or repetition. A HashSet built from the array handles both: seven distinct days mean Day, five distinct days with neither Saturday nor Sunday mean Weekday, and exactly Saturday and Sunday mean WeekendDay. "Sunday;Saturday" and "6;0" both become WeekendDay, where today they give Sunday and Saturday respectively. The collections namespace is already imported.

A list that is not a complete group, like "Monday;Friday", has no exact single-value form. I leave it at the first day, Monday, as it is now. Splitting it into two recurrences would be a different feature, and refusing it would take away a recurrence that tasks get today. The same fallback applies when one token among several is unknown, so "Saturday;Foo" stays Saturday.

A group name is accepted only when it is the sole token. Mixed with other days, its meaning would be doubtful, and the first slot remains the answer. I compare the name without regard to case, although the day names are matched case-sensitively. The code itself spells the concept several ways, as Week_Day, WeekDays and WeekDaysEnum, so a stored name may well be "WeekDay" and not the library's "Weekday". None of these spellings matches a day today, so relaxing the case cannot take a correct result away. A qualified name keeps its second dot-separated part, so "DayOfWeek.Weekday" also works.

Failure behaviour needs care. With an empty Week_Day the parse returns null, and indexing it throws while objRecurrence is still null, so the method ends up returning null. I deliberately put no catch in getRelativeWeekDay: it indexes the first element before doing anything else, and the exception travels up to the handler that deals with it now. Swallowing it in the helper would force me to invent a day, and an invented schedule is worse than none.

Some comments become false and have to move along with the code. The monthly branch states that "Monday;Friday" keeps only Monday, which still holds, but its general claim that relative patterns take weekdays[0] does not. The weekly branch says that the relative patterns keep only the first day, and the yearly one explains its string conversion in terms of getWeekDays. I also mention day groups in the description at the top.

One thing still has to be checked. The task conversion takes the Recurrence that setRecurrenceForTask returns and probably translates it further, so it must cope with Day, Weekday and WeekendDay there and not only with the seven named days. Another limit concerns the yearly value: if WeekDaysEnum can hold several combined flags, its text would be comma-separated, and that form remains one unmatched token with the same Sunday result as today.

A test should pin the relative choice directly: the five working days in any order give Weekday, the weekend pair gives WeekendDay, all seven days give Day, and "Monday;Friday" gives Monday. "Weekday" and "WeekDay" should both give Weekday, and "Saturday;Foo" should stay Saturday. Beside these, getWeekDays should still return five separate entries for the working week and a single Sunday for "Weekday", because that is what protects appointments and weekly tasks. A full monthly task with Week 5 should then carry both Weekday and Last, and one with an empty Week_Day should still yield null.

@@ -1,6 +1,7 @@
 /*
  * Converts a task's stored recurrence into an Exchange Web Services Recurrence object, using small
- * helpers to translate months, week indices and weekday lists, and maps item type names to
+ * helpers to translate months, week indices, weekday lists and day groups (any day, weekday,
+ * weekend day), and maps item type names to
  * Exchange folder class strings. It also holds two validation callbacks, one for TLS certificates
  * and one for autodiscover redirection. The serialization half keeps a file of items that failed
  * to process: SeriliazeFailedObject appends one BinaryFormatter record per call and counts them in
@@ -136,13 +137,14 @@
                             }
                             else
                             {
-                                // Relative patterns take a single weekday, weekdays[0], so a
-                                // Week_Day of "Monday;Friday" keeps only Monday. An empty Week_Day
-                                // makes getWeekDays return null, the indexing throws, and the
-                                // result stays null.
-                                weekdays = getWeekDays(p_sysTaskItem.ObjectRecurrence.MonthlyRecurrence.Week_Day);
+                                // Relative patterns take a single DayOfTheWeek value. A Week_Day
+                                // that covers a whole day group becomes Day, Weekday or
+                                // WeekendDay; any other list keeps its first day, so
+                                // "Monday;Friday" keeps only Monday. An empty Week_Day makes
+                                // getRelativeWeekDay throw, and the result stays null.
+                                DayOfTheWeek relativeDay = getRelativeWeekDay(p_sysTaskItem.ObjectRecurrence.MonthlyRecurrence.Week_Day);
                                 DayOfTheWeekIndex weekIndex = getWeekIndex(p_sysTaskItem.ObjectRecurrence.MonthlyRecurrence.Week);
-                                objRecurrence = new Recurrence.RelativeMonthlyPattern(p_sysTaskItem.ObjectRecurrence.RecurrenceStartDate, p_sysTaskItem.ObjectRecurrence.MonthlyRecurrence.Interval, weekdays[0], weekIndex);
+                                objRecurrence = new Recurrence.RelativeMonthlyPattern(p_sysTaskItem.ObjectRecurrence.RecurrenceStartDate, p_sysTaskItem.ObjectRecurrence.MonthlyRecurrence.Interval, relativeDay, weekIndex);
 
 
                             }
@@ -177,7 +179,7 @@
                             break;
                         case RecType.Weekly:
                             // Every listed weekday is passed to WeeklyPattern, unlike the relative
-                            // monthly and yearly patterns, which keep only the first.
+                            // monthly and yearly patterns, which take one day or one day group.
                             weekdays = getWeekDays(p_sysTaskItem.ObjectRecurrence.WeeklyRecurrence.WeekDays);
                             objRecurrence = new Recurrence.WeeklyPattern(p_sysTaskItem.ObjectRecurrence.RecurrenceStartDate, p_sysTaskItem.ObjectRecurrence.WeeklyRecurrence.Interval, weekdays);
                             if (p_sysTaskItem.ObjectRecurrence.RecurrenceStartDate != DateTime.MinValue)
@@ -227,13 +229,13 @@
                             }
                             else
                             {
-                                // The week-day enum is turned into its name string so getWeekDays
-                                // can match it by name; a single name yields a one-element array.
-                                weekdays = getWeekDays(p_sysTaskItem.ObjectRecurrence.YearlyRecurrence.WeekDaysEnum.ToString());
+                                // The week-day enum is turned into its name string so
+                                // getRelativeWeekDay can match it as a day or as a day group.
+                                DayOfTheWeek relativeDay = getRelativeWeekDay(p_sysTaskItem.ObjectRecurrence.YearlyRecurrence.WeekDaysEnum.ToString());
                                 // WeekEnum is cast to int and must be 1 to 5 to map to First
                                 // through Last; any other value gives the default index.
                                 DayOfTheWeekIndex weekIndex = getWeekIndex((int)p_sysTaskItem.ObjectRecurrence.YearlyRecurrence.WeekEnum);
-                                objRecurrence = new Recurrence.RelativeYearlyPattern(p_sysTaskItem.ObjectRecurrence.RecurrenceStartDate, yrMonth, weekdays[0], weekIndex);
+                                objRecurrence = new Recurrence.RelativeYearlyPattern(p_sysTaskItem.ObjectRecurrence.RecurrenceStartDate, yrMonth, relativeDay, weekIndex);
 
                             }
                             if (p_sysTaskItem.ObjectRecurrence.RecurrenceStartDate != DateTime.MinValue)
@@ -396,6 +398,19 @@
         /// <returns></returns>
         private DayOfTheWeek[] getWeekDays(string p_WeekDays)
         {
+            bool blnAllMatched;
+            return parseWeekDays(p_WeekDays, out blnAllMatched);
+        }
+
+        /// <summary>
+        /// Parses the Weekday list and tells whether every entry was recognised
+        /// </summary>
+        /// <param name="p_WeekDays">Weekday list separated by ';'</param>
+        /// <param name="p_blnAllMatched">False when at least one entry is not a known day</param>
+        /// <returns>Returns the Array of Weekdays</returns>
+        private DayOfTheWeek[] parseWeekDays(string p_WeekDays, out bool p_blnAllMatched)
+        {
+            p_blnAllMatched = true;
             // Returns null for a null or empty input; otherwise it returns an array with one slot
             // per non-empty ';'-separated token.
             DayOfTheWeek[] weekDays = null;
@@ -468,6 +483,11 @@
                         case "0":
                             weekDays[i] = DayOfTheWeek.Sunday;
                             break;
+                        default:
+                            // The slot keeps its default value, which looks like a real day, so
+                            // the mismatch is reported separately.
+                            p_blnAllMatched = false;
+                            break;
                     }
                 }
             }
@@ -477,6 +497,69 @@
 
             }
             return weekDays;
+        }
+
+        /// <summary>
+        /// Returns the single day value that a relative monthly or yearly pattern takes
+        /// </summary>
+        /// <param name="p_WeekDays">Weekday list separated by ';', or the name of a day group</param>
+        /// <returns>Returns the day group the input covers, otherwise the first listed day</returns>
+        private DayOfTheWeek getRelativeWeekDay(string p_WeekDays)
+        {
+            bool blnAllMatched;
+            DayOfTheWeek[] weekDays = parseWeekDays(p_WeekDays, out blnAllMatched);
+            // An empty input has no first day. The exception is left to the caller, which logs it
+            // and builds no recurrence.
+            DayOfTheWeek objFirstDay = weekDays[0];
+
+            if (!blnAllMatched)
+            {
+                // A group name counts only when it stands alone; a longer list with an unknown
+                // entry is never taken for a group.
+                if (weekDays.Length == 1)
+                    return getDayGroup(p_WeekDays, objFirstDay);
+                return objFirstDay;
+            }
+
+            // Order and repeated days do not matter, only which days are covered.
+            HashSet<DayOfTheWeek> uniqueDays = new HashSet<DayOfTheWeek>(weekDays);
+            bool blnSaturday = uniqueDays.Contains(DayOfTheWeek.Saturday);
+            bool blnSunday = uniqueDays.Contains(DayOfTheWeek.Sunday);
+
+            if (uniqueDays.Count == 7)
+                return DayOfTheWeek.Day;
+            if (uniqueDays.Count == 5 && !blnSaturday && !blnSunday)
+                return DayOfTheWeek.Weekday;
+            if (uniqueDays.Count == 2 && blnSaturday && blnSunday)
+                return DayOfTheWeek.WeekendDay;
+
+            return objFirstDay;
+        }
+
+        /// <summary>
+        /// Returns the day group for a group name
+        /// </summary>
+        /// <param name="p_GroupName">Single name, optionally qualified and in any letter case</param>
+        /// <param name="p_objDefaultDay">Day to return when the name is no day group</param>
+        /// <returns>Returns Day, Weekday, WeekendDay or the default day</returns>
+        private DayOfTheWeek getDayGroup(string p_GroupName, DayOfTheWeek p_objDefaultDay)
+        {
+            string strName = p_GroupName.Trim(';');
+            // A qualified name keeps only its second part, as in parseWeekDays.
+            if (strName.Contains("."))
+                strName = strName.Split('.')[1];
+
+            switch (strName.ToLowerInvariant())
+            {
+                case "day":
+                    return DayOfTheWeek.Day;
+                case "weekday":
+                    return DayOfTheWeek.Weekday;
+                case "weekendday":
+                    return DayOfTheWeek.WeekendDay;
+                default:
+                    return p_objDefaultDay;
+            }
         }
 
         /// <summary>
